The send queue command always shows the same texts. Its display name, short description and full description read the same whether the environment control queue holds nothing or a dozen actions, so a user cannot tell what pressing it will send. Make texts available for a queue of a given length: a name with the number of waiting actions in brackets, and both descriptions followed by a sentence giving that number or saying that the queue is empty. With nothing waiting, the name stays plain. A negative count should be refused. The existing texts must stay as they are, and new wording must be translatable.

Those three are among the texts this command offers about itself, and they are constant apart from translation. `DisplayName` returns the translated "Send queue", `DisplayShortDescription` returns "Send environment control queue." and `DisplayDescription` returns "Send the actions queued in the environment control actions queue." None of them takes any input, so whoever puts them on a button or in a tooltip has no way to say how much is waiting. For a command whose whole purpose is to release a batch of stored actions, the size of that batch is the most useful thing a user could learn before activating it.

The wording belongs here, because this class already owns the command's texts and passes each one through `StringTranslator.T` under the "Environment Control" category. If each piece of user interface added its own suffix, the phrases would drift apart and some would probably miss translation. What this class lacks is the count itself, and I do not want it to go looking for one. The caller that knows the queue passes the number in.

The obvious alternative is to keep a count on the definition and let the existing properties change with it. I reject that. The constructor is private and the command handler registers its implementation against `SendQueueCommandDefinition.Instance`, so the definition is a shared object that describes the command, not one particular queue. A stored count could go stale, and two queues would overwrite each other's value. It would also make `DisplayName` vary over time, and other code probably treats that as a stable label. Methods that take the count and remember nothing avoid all of this.

So I add three public methods beside the properties they extend: `GetDisplayNameForQueue`, `GetDisplayShortDescriptionForQueue` and `GetDisplayDescriptionForQueue`. The properties keep their bodies, which means anything reading them today gets the same strings. The names are deliberately long so that nobody mistakes them for the ordinary texts, and so that they are unlikely to collide with something inherited from `IndicatorCommandDefinition`; the build will warn if they do.

Take a queue with three actions. Today the only name on offer is "Send queue" and the only short description is "Send environment control queue." With the new methods and English texts, a count of 3 gives "Send queue (3)" and "Send environment control queue. Queued actions: 3." The full description gains the same closing sentence. The original sentence always comes first, so a user who knows the old tooltip still recognises it.

With a count of 0 the two kinds of text should differ. A button reading "Send queue (0)" is clutter, so the name method returns `DisplayName` unchanged. A description has room to be explicit, and an empty queue is exactly when someone wonders why nothing happens, so there the result is "Send environment control queue. The queue is empty." The sentence comes from one private helper, `DescribeQueue`, which keeps the short and full descriptions from disagreeing.

Plurals need some care. A phrase such as "Send 3 queued actions" needs a separate singular in English and several forms in other languages, and the two-argument `StringTranslator.T` call used here carries no number to choose between them. "Queued actions: {0}." reads correctly for 1 as well as for 12, so a single term is enough. I translate the pattern first and fill in the number afterwards, because translating the finished string would need an entry for every possible count. It also lets a translator move the placeholder.

The descriptions are joined to the state sentence with a plain space. That is reasonable because both parts are complete sentences with their own full stop, though a language that puts no space between sentences will see one. I accept that in exchange for not duplicating each long description as a second term. The three new terms will need translations; until those exist the translator probably falls back to the English text, which still has to be checked.

A negative count can only be a mistake in the caller, and "Send queue (-1)" on screen would hide it. All three methods therefore go through `CheckQueuedActionCount`, which throws an `ArgumentOutOfRangeException` naming the parameter. The name method calls it before its zero test, while the descriptions reach it through `DescribeQueue`, so the three behave alike. There is no upper limit, since I know of no reason to impose one.

Tests should pin each method at 0, 1 and 3 with English texts, including the plain name at zero and the "The queue is empty." ending on both descriptions, and should check that -1 throws from all three. One more should read the three existing properties after such calls and find them unchanged, which guards the decision to hold no state. Nothing displays the new texts merely because they exist: a button or tooltip has to ask for them with its own count, and that is separate work. I also add a line to the class summary so that the methods are easy to find.

@@ -10,7 +10,7 @@
 namespace SyreVan.Grids.Storage.PlugIns.EnvironmentControl
 {
     /// <summary>
-    ///     The send queue <see cref="Command"/>.
+    ///     The send queue <see cref="Command"/>.  Besides its fixed texts it offers texts for a queue of known length.
     /// </summary>
     public class SendQueueCommandDefinition : IndicatorCommandDefinition
     {
@@ -47,6 +47,22 @@
         }
 
         /// <summary>
+        ///     The command's name for a queue of known length, with the number of waiting actions in brackets, e.g. <c>"Send queue (3)"</c>.  An empty queue gives the plain <see cref="DisplayName"/>.
+        /// </summary>
+        /// <param name="queuedActionCount">The number of actions waiting in the queue; must not be negative.</param>
+        public string GetDisplayNameForQueue(int queuedActionCount)
+        {
+            CheckQueuedActionCount(queuedActionCount);
+
+            if (queuedActionCount == 0)
+            {
+                return DisplayName;
+            }
+
+            return string.Format(StringTranslator.T("Send queue ({0})", "Environment Control"), queuedActionCount);
+        }
+
+        /// <summary>
         ///     A short description of the command's behaviour the user.  The short description for this command is <c>"Send environment control queue."</c> and the term should be translatable.
         /// </summary>
         public override string DisplayShortDescription
@@ -58,6 +74,15 @@
         }
 
         /// <summary>
+        ///     The <see cref="DisplayShortDescription"/> followed by a sentence on how many actions are waiting.
+        /// </summary>
+        /// <param name="queuedActionCount">The number of actions waiting in the queue; must not be negative.</param>
+        public string GetDisplayShortDescriptionForQueue(int queuedActionCount)
+        {
+            return DisplayShortDescription + " " + DescribeQueue(queuedActionCount);
+        }
+
+        /// <summary>
         ///     A fuller description of the command's behaviour for the user.  The full description for this command is <c>"Send the actions queued in the environment control actions queue."</c> and the term should be translatable.
         /// </summary>
         public override string DisplayDescription
@@ -66,6 +91,15 @@
             {
                 return StringTranslator.T("Send the actions queued in the environment control actions queue.", "Environment Control");
             }
+        }
+
+        /// <summary>
+        ///     The <see cref="DisplayDescription"/> followed by a sentence on how many actions are waiting.
+        /// </summary>
+        /// <param name="queuedActionCount">The number of actions waiting in the queue; must not be negative.</param>
+        public string GetDisplayDescriptionForQueue(int queuedActionCount)
+        {
+            return DisplayDescription + " " + DescribeQueue(queuedActionCount);
         }
 
         /// <summary>
@@ -90,6 +124,29 @@
         {
         }
 
+        /// <summary>
+        ///     A translated sentence on the length of the queue, worded so that it needs no separate singular and plural.
+        /// </summary>
+        private static string DescribeQueue(int queuedActionCount)
+        {
+            CheckQueuedActionCount(queuedActionCount);
+
+            if (queuedActionCount == 0)
+            {
+                return StringTranslator.T("The queue is empty.", "Environment Control");
+            }
+
+            return string.Format(StringTranslator.T("Queued actions: {0}.", "Environment Control"), queuedActionCount);
+        }
+
+        private static void CheckQueuedActionCount(int queuedActionCount)
+        {
+            if (queuedActionCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("queuedActionCount");
+            }
+        }
+
         ///<summary>
         ///	A fuller description of the command's behaviour for the user when the command is used in a <see cref="LiveCell"/>, usually used in a tooltip or wizard.  The full description for this command is <c>"Change colour when transmitting."</c> and the term should be translatable.
         ///</summary>
